The rule that checks whether a frame is bound only once at a communication connector looks at incoming and outgoing ports separately. A frame that is bound once in each direction at the same connector therefore always passes, and a project that regards this as a modelling mistake cannot have it reported. Please make it possible to ask the rule, per instance, to treat such a frame as bound more than once. This must be opt-in: without it, every model gets the result it gets today. A connector still yields at most one message, whichever way the rule is used.

The rule walks the incoming frame ports of a connector, then the outgoing ones, and remembers each frame it meets in a list. If a frame is already in the list, the connector has a problem. Between the two passes the list is emptied with `frames.Clear()`, and the comment beside it says why: without that call an incoming frame would be taken as a duplicate of the same outgoing frame. So the separation of directions is deliberate, and it is also unconditional.

That is the gap. Whether one frame may be both received and sent at the same connector is a matter of modelling policy, and today the rule fixes the answer for everyone. I don't want to overturn the answer, since existing models probably rely on passing. I want a stricter reading that a user of the rule can choose.

The existing algorithm already contains almost everything the stricter reading needs. If the list survives from the first pass into the second, an outgoing frame that was seen as incoming is found by the same `Contains` test. So the choice comes down to whether the list is emptied between the passes. A second list, or a separate comparison of the two directions afterwards, would repeat work that the list does already.

For the switch itself I weigh a further constructor parameter against a settable property. Rules like this are probably created by some registry that passes the rule id, entity type, options and severity, and possibly does so by reflection. A property called `CheckAcrossDirections` leaves the way instances are constructed alone, and since a `bool` starts as false, an instance on which nobody sets it keeps the directions apart. The price is that the value can change between two calls of `Execute`, but each call reads it only once, so a single check cannot mix the two readings as long as nobody sets it from another thread.

The two passes also carry the same inner loop twice: read `frameTriggering.Frame`, test the list, then either flag the problem or add the frame. While the passes are independent, a small divergence between the copies would only make one direction slightly different. Once the second pass can be judged against what the first one collected, both must agree exactly on which triggerings count and when a frame is a repeat. I therefore move that step into one private method, `TryCollectFrames`, which takes a port and the list and returns false at the first frame that is already there.

I keep the method at the level of a single port rather than a whole direction. The loops over `IncomingFramePorts` and `OutgoingFramePorts` stay in `Execute`, so the method needs no assumption about the type of those collections. It still goes through `AliveTargets` only, so a triggering whose target is no longer available does not count as a second binding, in either mode.

The present `break` leaves only the inner loop, and the remaining incoming ports are scanned even after a hit, as the comment there admits. With the method returning a result per port, the `break` in `Execute` naturally ends the loop over the ports. The outcome is the same, because `hasProblem` never goes back to false and the outgoing pass, the only later reader of the list, is skipped when it is set. The comment about the inner loop would no longer be true, so it goes.

Take a connector with one incoming port bound to frame A and one outgoing port bound to frame A as well. Under the present lines the first pass leaves the list holding A, `hasProblem` stays false, the list is emptied, and the second pass adds A again without complaint, so no problem is flagged. Under the new lines with the property left at false, exactly the same happens. With the property set to true, the list still holds A when the outgoing port is examined, `TryCollectFrames` returns false, and `hasProblem` becomes true.

Now take two incoming ports that are both bound to frame A, plus an outgoing port bound to frame B. Today the second incoming port finds A in the list and sets `hasProblem`, and the outgoing pass is skipped. The new lines give the same result in both modes. A repeat within one direction is a problem regardless of the setting, so the setting can only ever add connectors to the flagged ones, never take any away.

One edge deserves a thought: a triggering with no frame assigned. If `Frame` can be null, two such triggerings in one direction already count as a repeat today, because the list finds null like any other element. I leave that alone, as changing it would alter default results. In the stricter mode it means that one unassigned triggering in each direction is flagged too. That is consistent with the existing treatment, but whether such models occur in practice still has to be checked.

The comments need care, because several of them state the separation as a fact. The class summary, the remark above the incoming loop and the one at the `Clear` call all have to say that it is the default and not the only behaviour. The message is also reused for the new case. Its text probably speaks of a frame bound more than once, which would fit, but the wording should be checked before the option is offered to users.

Tests should pin down the default first: a frame bound once in each direction gives an empty result on a freshly constructed rule. The same connector with `CheckAcrossDirections` set to true must give exactly one message. Beyond that, a repeat among incoming ports only and a repeat among outgoing ports only should each give one message in both modes, and distinct frames in the two directions should give none. A last case with several frames shared between the directions confirms that the stricter mode still reports the connector only once.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// A custom implementation of a normal rule <see cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleNormalBase"/>. Used to check whether a frame is bound at a communication
-    /// connector only once.
+    /// connector only once. By default incoming and outgoing ports are checked separately, see
+    /// <see cref="CheckAcrossDirections"/>.
     /// </summary>
     public class ValidationRuleUniqueFrameOnCommunicationConnector : ValidationRuleNormalBase
     {
@@ -30,6 +31,12 @@
                 : base(ruleId, entityType, validationOptions, severity, TopologyRulesResource.RuleDescriptionUniqueFrameOnCommunicationConnector)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a frame that is bound at an incoming and at an outgoing port of the
+        /// same connector counts as bound more than once. The default is false.
+        /// </summary>
+        public bool CheckAcrossDirections { get; set; }
 
         /// <summary>
         /// Performs the check for whether a frame is bound at a communication connector only once.
@@ -51,27 +58,14 @@
                 List<FrameValue> frames = new List<FrameValue>();
                 bool hasProblem = false;
 
-                // Incoming and outgoing ports are checked separately, so the same frame may appear
-                // once in each direction without being flagged.
+                // By default incoming and outgoing ports are checked separately, so the same frame
+                // may appear once in each direction without being flagged.
                 foreach (FramePortValue framePort in communicationConnectorValue.IncomingFramePorts)
                 {
-                    // Only alive targets are considered; triggerings whose target is no longer
-                    // available do not count as a second binding.
-                    foreach (FrameTriggeringValue frameTriggering in framePort.FrameTriggerings.AliveTargets)
+                    if (!TryCollectFrames(framePort, frames))
                     {
-                        FrameValue frame = frameTriggering.Frame;
-                        if (frames.Contains(frame))
-                        {
-                            hasProblem = true;
-                            // This break leaves only the inner loop; the outer loop keeps scanning
-                            // further ports, which only costs time since one hit already decides
-                            // the result.
-                            break;
-                        }
-                        else
-                        {
-                            frames.Add(frame);
-                        }
+                        hasProblem = true;
+                        break;
                     }
                 }
 
@@ -79,23 +73,19 @@
                 // at most one message per connector.
                 if (!hasProblem)
                 {
-                    // The list is reused, so it must be emptied; otherwise an incoming frame would
-                    // be taken as a duplicate of the same outgoing frame.
-                    frames.Clear();
+                    // The list is reused. Unless it is emptied, an incoming frame is taken as a
+                    // duplicate of the same outgoing frame, which is wanted only across directions.
+                    if (!this.CheckAcrossDirections)
+                    {
+                        frames.Clear();
+                    }
+
                     foreach (FramePortValue framePort in communicationConnectorValue.OutgoingFramePorts)
                     {
-                        foreach (FrameTriggeringValue frameTriggering in framePort.FrameTriggerings.AliveTargets)
+                        if (!TryCollectFrames(framePort, frames))
                         {
-                            FrameValue frame = frameTriggering.Frame;
-                            if (frames.Contains(frame))
-                            {
-                                hasProblem = true;
-                                break;
-                            }
-                            else
-                            {
-                                frames.Add(frame);
-                            }
+                            hasProblem = true;
+                            break;
                         }
                     }
                 }
@@ -113,5 +103,29 @@
 
             return returnCode;
         }
+
+        /// <summary>
+        /// Collects the frames bound at a port and stops at the first one that has already been collected.
+        /// </summary>
+        /// <param name="framePort">The port whose frames are collected.</param>
+        /// <param name="frames">The frames collected so far. New frames of the port are added.</param>
+        /// <returns>Returns false, if a frame had already been collected, otherwise true.</returns>
+        private static bool TryCollectFrames(FramePortValue framePort, List<FrameValue> frames)
+        {
+            // Only alive targets are considered; triggerings whose target is no longer
+            // available do not count as a second binding.
+            foreach (FrameTriggeringValue frameTriggering in framePort.FrameTriggerings.AliveTargets)
+            {
+                FrameValue frame = frameTriggering.Frame;
+                if (frames.Contains(frame))
+                {
+                    return false;
+                }
+
+                frames.Add(frame);
+            }
+
+            return true;
+        }
     }
 }
